Dictionaries come out badly in scene and crash reports. A dictionary is dumped like any other collection, so each entry appears as a numbered `{KeyValuePair`2}` line, with its Key and Value shown one level further down. That wastes a nesting level and an object from the dump budget on every entry. A key such as a map position is reduced to its type name. Dictionaries should be written entry by entry under their own keys, with the value directly beside the key. Keys that are not plain texts or numbers should be shown by their own readable text where the key type provides one.

Today DumpMembers has two ways of handling an object. Anything that is IEnumerable is walked item by item with a running index, and each item is printed as `[i]: ` followed by ValueText of the item. Everything else has its public fields and readable, non-indexed properties printed by name. A dictionary takes the first path. For a generic Dictionary, enumeration yields KeyValuePair structs, and ValueText turns each one into `{KeyValuePair`2}` because it is not simple. DumpMembers then recurses into that boxed struct at level + 1 and prints its Key and Value properties. Only after that does it open the actual value, one level deeper still.

Take a Dictionary<int, string> holding 1 → "a" and 2 → "b", dumped with indentLevel 2. The present lines give a `{Dictionary`2}` header, then `  [0]: {KeyValuePair`2}`, `    Key: 1`, `    Value: "a"`, and the same three lines again for the second entry. The index 0 or 1 means nothing to a reader, since it is only enumeration order. The key and value sit two levels below the dictionary rather than one. Each boxed pair is also added to `seen`, so the pairs use up the charLimit budget, which counts opened objects, without carrying any information. With the change the same dictionary gives the header, then `  [1]: "a"` and `  [2]: "b"`. The key takes the place of the index, and the value sits directly beside it.

The depth matters more than it looks. Callers pass recursionLevel 4 throughout, and several dump things like game actors, parties or map data. Those are probably dictionaries keyed by id or position. Under the present scheme one of those four levels is spent on the KeyValuePair wrapper. So the members of each value are opened one level shallower than those of an equal object held in a list. With the entry written as key and value, a value's own members start at level + 1 from the dictionary, the same as a list item's.

I handle this with a separate branch placed before the IEnumerable one, keyed on the non-generic IDictionary interface. Generic Dictionary, SortedDictionary and Hashtable all implement that interface, so one check covers what the game is likely to hold. I walk it with the IDictionaryEnumerator from dictionary.GetEnumerator() and read `Key` and `Value` off it. I do not foreach over the dictionary with a DictionaryEntry cast, which would depend on which GetEnumerator the compiler binds to and what Current actually returns. A type that implements only IReadOnlyDictionary still falls to the IEnumerable path and prints as before. That is acceptable and keeps the check simple.

The branch mirrors the collection branch on purpose. It has the same `i >= charLimit` cut-off, which writes `...` and stops. It prints one line per entry and makes the same recursive DumpMembers call at level + 1 on the value. So the truncation rules described in the Dump comment apply to dictionaries unchanged. I considered teaching the IEnumerable branch to recognise KeyValuePair items instead. That would need reflection on a generic struct for every item, and it would still print the wrapper for non-generic dictionaries. A dedicated branch is clearer.

Keys need their own text. ValueText is right for simple keys: strings stay quoted and numbers and enums print as themselves. But a struct or class key would show as `{Vector2}` or similar, and several keys of one type would then be indistinguishable. A new KeyText helper therefore falls back to the key's own ToString, but only when the type actually overrides it. It looks up the parameterless ToString and rejects it when its DeclaringType is object or ValueType, because those just print the type name. In that case it uses ValueText, which gives the same braces form as elsewhere. Since a custom ToString can throw, KeyText catches the exception and shows `<ExceptionName>`. This matches how a failing property getter is already reported in the member loop. Keys are only named, never opened. Their members could be walked, but that would interleave key and value members under one entry and make the output harder to read.

Edge cases: null keys cannot occur in Dictionary or Hashtable, but KeyText routes null through ValueText anyway and would print `null`. An empty dictionary prints only its header line, as an empty list does. A dictionary met a second time is still caught by the `seen.Add` check before either branch, so cycles through dictionaries end the same way. Values that are simple print whole and are not recursed into, because DumpMembers returns early for them.

Only output that involves dictionaries changes. Lists, arrays and plain objects go through the same lines as before, and every existing call keeps its signature and argument meaning. The comments need mending so they stay true. The class summary and the Dump documentation should say that dictionary entries are written under their keys, and that a dictionary is cut at charLimit entries like any other collection.

A test should pin the Dictionary<int, string> example above, exactly as the expected output with indentLevel 2. It should also cover a dictionary with more entries than charLimit, which must end in `...` after charLimit lines. A key type with an overridden ToString should print that text, and a key type without one should print its braced type name. A nested dictionary value should show its members one level below the entry line, not two.

@@ -9,15 +9,18 @@
 	/// <summary>
 	/// Writes an object's public fields and properties as indented text for scene and crash
 	/// reports. Members marked [DontDump] are skipped, and an object met a second time is named
-	/// but not written again, so cycles end.
+	/// but not written again, so cycles end. Dictionaries are written entry by entry under their
+	/// keys rather than as numbered key/value pairs.
 	/// </summary>
 	public static class ObjectDumper {
 		/// <summary>
 		/// recursionLevel is how many levels of member objects are opened below element,
 		/// indentLevel the spaces each level is indented by, and charLimit how many objects are
 		/// dumped: once that many have been opened the rest are only named, and a longer collection
-		/// is cut to that many items, followed by "...". Texts and numbers are written whole;
-		/// other objects as {TypeName}.
+		/// or dictionary is cut to that many items, followed by "...". Texts and numbers are
+		/// written whole; other objects as {TypeName}. Dictionary entries are written as
+		/// [key]: value, a key that is not a text or number being written with its own ToString
+		/// when its type provides one.
 		/// </summary>
 		public static string Dump(object element, int recursionLevel, int indentLevel, int charLimit) {
 			var sb = new StringBuilder();
@@ -35,6 +38,22 @@
 				return;
 			}
 			var indent = new string(' ', level * indentLevel);
+
+			var dictionary = element as IDictionary;
+			if (dictionary != null) {
+				int i = 0;
+				IDictionaryEnumerator entries = dictionary.GetEnumerator();
+				while (entries.MoveNext()) {
+					if (i >= charLimit) {
+						sb.Append(indent).AppendLine("...");
+						break;
+					}
+					sb.Append(indent).Append('[').Append(KeyText(entries.Key)).Append("]: ").AppendLine(ValueText(entries.Value));
+					DumpMembers(sb, entries.Value, level + 1, recursionLevel, indentLevel, charLimit, seen);
+					i++;
+				}
+				return;
+			}
 
 			var enumerable = element as IEnumerable;
 			if (enumerable != null) {
@@ -75,6 +94,19 @@
 				|| type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
 		}
 
+		static string KeyText(object key) {
+			if (key == null || IsSimple(key.GetType()))
+				return ValueText(key);
+			var toString = key.GetType().GetMethod("ToString", Type.EmptyTypes);
+			if (toString == null || toString.DeclaringType == typeof(object) || toString.DeclaringType == typeof(ValueType))
+				return ValueText(key);
+			try {
+				return key.ToString();
+			} catch (Exception e) {
+				return "<" + e.GetType().Name + ">";
+			}
+		}
+
 		static string ValueText(object value) {
 			if (value == null)
 				return "null";
